The main-menu video background gives up on a video if preparing it takes longer than 5 seconds, and this limit is fixed in code. Large or high-bitrate files on slow disks can miss that window, so the mod skips them and tries another video. Users should be able to set this timeout in config.json. A nonsensical value should be reported and replaced with a safe default, not break playback.

Today the prepare-then-play cycle is guarded in Update by comparing Time.time - _prepareStartTime against _prepareTimeout, a readonly field fixed at 5. When that comparison passes, Update logs a timeout, clears _isPreparing, and, if the menu is active and no world is loading, calls PlayNextVideo(true), which moves on to a freshly chosen file. The user has no say in the 5-second limit. A big file on a slow drive is therefore treated the same as a broken one and may never get to play. If every file is that large, the player cycles through timeouts indefinitely.

I want the limit to be a setting like the rest of ModConfig, so I'll add a float PrepareTimeoutSeconds defaulting to 5. Existing config files lack the key, and Newtonsoft leaves the initializer value in place for missing keys, so current setups behave exactly as before. The default file that LoadConfig writes, and the file OnDestroy rewrites when ResumeFromLastPosition is on, will both include the new key. That only adds to the stored format and renames nothing, and AllowedExtensions is untouched. I'll keep _prepareTimeout and use it as the fallback value. That keeps the built-in default in one obvious place for the manager, and Update then reads Config.PrepareTimeoutSeconds directly.

I could sanitize the value inside Update on every frame, but that would either spam an error or fail silently. It is better to validate once at the end of LoadConfig, after the try/catch, where Config is guaranteed to be non-null on every path, including the fallback to defaults. The check has to catch zero, negatives and NaN. A plain "<= 0" test misses NaN, because every comparison with NaN is false, so I'll test float.IsNaN explicitly as well. An invalid value gets a LogError naming what was read and the fallback used, and is then replaced with _prepareTimeout. Because Config is mutated, a later OnDestroy save writes the corrected value back, which seems reasonable. A huge value such as 1e9 effectively disables the timeout, and I'll allow that deliberately.

With the default, a prepare started at Time.time 10 still times out on the first frame after 15, same as now. Suppose config.json contains "PrepareTimeoutSeconds": 20. Today that key is ignored and the prepare still times out after 15. With the change it times out after 30. Suppose the key is 0. Without validation, the next frame would time out, since any elapsed time is greater than 0. With validation, LoadConfig logs the error, the value becomes 5, and the timeout falls after 15 again. The Update doc comment's example needs rewording to say it assumes the default.

A test should write a config with a large timeout and check that a slow prepare is not abandoned at 5 seconds. It should also load a config with 0 or a negative value and assert that Config.PrepareTimeoutSeconds comes back as 5. Finally, it should confirm that a freshly written default file round-trips the new key as 5.

@@ -52,6 +52,12 @@
         public double LastVideoPosition { get; set; } = 0;
         public string CurrentVideoPlaying { get; set; } = "";
         public bool MuteMainMenuMusic { get; set; } = false;
+        /// <summary>
+        /// Seconds a video may spend preparing before it is given up on and another file is
+        /// chosen. Measured in scaled game time (Time.time). Zero, negative or NaN values are
+        /// reported on load and replaced with the default of 5.
+        /// </summary>
+        public float PrepareTimeoutSeconds { get; set; } = 5f;
     }
 
     /// <summary>
@@ -180,6 +186,13 @@
                 // null.
                 LogError($"Failed to load config: {ex.Message}");
                 Config = new ModConfig();
+            }
+
+            // NaN fails every comparison, so it is tested separately from the non-positive case.
+            if (float.IsNaN(Config.PrepareTimeoutSeconds) || Config.PrepareTimeoutSeconds <= 0f)
+            {
+                LogError($"PrepareTimeoutSeconds must be greater than 0 (got {Config.PrepareTimeoutSeconds}). Using {_prepareTimeout} seconds.");
+                Config.PrepareTimeoutSeconds = _prepareTimeout;
             }
         }
 
@@ -452,12 +465,13 @@
         }
 
         /// <summary>
-        /// Checks the prepare timeout on every frame. For example, a prepare started at Time.time
-        /// 10 times out on the first frame after 15. Time.time is scaled game time.
+        /// Checks the prepare timeout on every frame, using Config.PrepareTimeoutSeconds. For
+        /// example, with the default of 5 a prepare started at Time.time 10 times out on the first
+        /// frame after 15. Time.time is scaled game time.
         /// </summary>
         private void Update()
         {
-            if (_isPreparing && Time.time - _prepareStartTime > _prepareTimeout)
+            if (_isPreparing && Time.time - _prepareStartTime > Config.PrepareTimeoutSeconds)
             {
                 LogError($"Video preparation timed out for: {Config.CurrentVideoPlaying}");
                 _isPreparing = false;
